The skill reset popup's component finds its widgets through paths that are each written out in full from the popup root. The lines are ordered by widget type, so the Point, Lingyu, Title and ResetBtn parts of the panel are scattered. Renaming or moving one group in the prefab means correcting the same prefix in several places, and one missed line breaks construction of the popup.

Make the lookup follow the panel's layout, with each group's location stated only once. Every public field must still end up holding the same object, and a path that does not match must still throw.

The constructor fills each public field with its own lookup from mTransform, and every path except Mark starts with ContentPanel. Fifteen lines repeat that prefix. Within them, ContentPanel/Point is spelled five times, ContentPanel/Lingyu four times, and ContentPanel/Title and ContentPanel/ResetBtn twice each. The lines are sorted by what they fetch: buttons first, then images, then texts, then the one GameObject. So the Lingyu button sits near the top, its two images in the middle and coin_Txt close to the end. Nothing in that order reflects the tree the paths describe.

The cost shows when the prefab changes. Suppose a designer renames Lingyu to Currency. Under the present lines, the lookup for the lingyu button returns null and GetComponent throws on it. Correcting that line only moves the failure on to lingyu_Ima, then LingyuBg_ImaI, then coin_Txt, because each carries its own copy of the old name. With the new lines the same rename still throws at the lingyu button, but the name occurs in one literal, and correcting it brings all four fields back together. Moving Point to ContentPanel/Body/Point is similar: five literals need attention today, and one does afterwards.

I therefore resolve ContentPanel into a local Transform, find each of the four groups from it, and look up every remaining widget relative to its group. The assignments are then ordered by group, so the constructor reads like the hierarchy. String constants for the prefixes would also remove the repetition, but they would leave concatenated paths at every line and would not bring related widgets together. Splitting each group into its own method seems too much for two to five assignments apiece, so plain locals are enough.

The group locals have to come from the Transform that Find returns, not from the fields already assigned. Writing contentPanel.transform or lingyu.transform looks shorter, but it would make the child lookups depend on the Image or S3Button being present on that node. Today a ContentPanel without an Image leaves contentPanel without a component while the children are still found by path. Taking the Transform directly keeps that as it is. The point field likewise comes from the gameObject of the Point group's Transform, which is the same object the full path reaches.

Failure behaviour needs care as well. A missing leaf such as NumTxt still gives null from Find, and the chained GetComponent still throws. A missing group now leaves null in a local, and the first call on that local throws on the following line, so the exception still escapes the constructor. What can differ is which lookup fails first when several paths are wrong at once, because the order of assignments changes. I don't expect anything to rely on that, since a caller never receives the component in either case. The popup window creates it with new and its own Transform, and that call needs no change.

Two comments need to follow the code. The opening one says the widgets are found by fixed paths under mTransform, which would no longer describe the nested lookups properly, so it should say that children are found relative to their group. The constructor's summary blames the chained call for the exception, and that stops being the whole story once a group is held in a local first. It should speak of the next call on the missing result instead.

A useful test builds a small hierarchy with the expected names and components, constructs the component, and checks that each field is the object at its full path. The two nodes called Bg_Ima deserve explicit checks: bg_Ima must come from Point and LingyuBg_ImaI from Lingyu, because with short relative paths the two lookups differ only in the local they start from. Two further cases should remove the Lingyu group and the NumTxt leaf in turn and expect construction to throw. Compiling alone would not catch a child looked up under the wrong group.

@@ -1,7 +1,8 @@
 /*
- * Looks up the skill reset popup's widgets by fixed paths under mTransform in its constructor and
- * keeps them in public fields. Under ContentPanel sit the Title, a Point group, a Lingyu button
- * with its icon, background and coin text, and ResetBtn with its label.
+ * Looks up the skill reset popup's widgets in its constructor and keeps them in public fields.
+ * Under ContentPanel sit the Title, a Point group, a Lingyu button with its icon, background and
+ * coin text, and ResetBtn with its label. The constructor follows that layout: each group's path
+ * is written once, and its children are found by paths relative to the group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,27 +37,38 @@
         [HideInInspector] public GameObject point;
 
         /// <summary>
-        /// A path that no longer matches the prefab makes Find return null, and the chained call
-        /// throws during construction.
+        /// A path that no longer matches the prefab makes Find return null, and the next call on
+        /// that result throws during construction. Groups are kept as Transforms, so finding their
+        /// children does not depend on which components the group node carries.
         /// </summary>
         public SkillResetPopComponent(Transform transform): base(transform)
         {
             mark = mTransform.Find("Mark").GetComponent<S3Button>();
-            closeBtn = mTransform.Find("ContentPanel/Title/CloseBtn").GetComponent<S3Button>();
-            lingyu = mTransform.Find("ContentPanel/Lingyu").GetComponent<S3Button>();
-            resetBtn = mTransform.Find("ContentPanel/ResetBtn").GetComponent<S3Button>();
-            contentPanel = mTransform.Find("ContentPanel").GetComponent<Image>();
-            bg_Ima = mTransform.Find("ContentPanel/Point/Bg_Ima").GetComponent<Image>();
-            pointIconIma = mTransform.Find("ContentPanel/Point/PointIconIma").GetComponent<Image>();
-            lingyu_Ima = mTransform.Find("ContentPanel/Lingyu/Lingyu_Ima").GetComponent<Image>();
-            LingyuBg_ImaI = mTransform.Find("ContentPanel/Lingyu/Bg_Ima").GetComponent<Image>();
-            nameTxt = mTransform.Find("ContentPanel/Title/NameTxt").GetComponent<Text>();
-            desTxt = mTransform.Find("ContentPanel/DesTxt").GetComponent<Text>();
-            tipsTxt = mTransform.Find("ContentPanel/Point/TipsTxt").GetComponent<Text>();
-            numTxt = mTransform.Find("ContentPanel/Point/NumTxt").GetComponent<Text>();
-            coin_Txt = mTransform.Find("ContentPanel/Lingyu/Coin_Txt").GetComponent<Text>();
-            resetTxt = mTransform.Find("ContentPanel/ResetBtn/ResetTxt").GetComponent<Text>();
-            point = mTransform.Find("ContentPanel/Point").gameObject;
+
+            Transform content = mTransform.Find("ContentPanel");
+            contentPanel = content.GetComponent<Image>();
+            desTxt = content.Find("DesTxt").GetComponent<Text>();
+
+            Transform titleGroup = content.Find("Title");
+            closeBtn = titleGroup.Find("CloseBtn").GetComponent<S3Button>();
+            nameTxt = titleGroup.Find("NameTxt").GetComponent<Text>();
+
+            Transform pointGroup = content.Find("Point");
+            point = pointGroup.gameObject;
+            bg_Ima = pointGroup.Find("Bg_Ima").GetComponent<Image>();
+            pointIconIma = pointGroup.Find("PointIconIma").GetComponent<Image>();
+            tipsTxt = pointGroup.Find("TipsTxt").GetComponent<Text>();
+            numTxt = pointGroup.Find("NumTxt").GetComponent<Text>();
+
+            Transform lingyuGroup = content.Find("Lingyu");
+            lingyu = lingyuGroup.GetComponent<S3Button>();
+            LingyuBg_ImaI = lingyuGroup.Find("Bg_Ima").GetComponent<Image>();
+            lingyu_Ima = lingyuGroup.Find("Lingyu_Ima").GetComponent<Image>();
+            coin_Txt = lingyuGroup.Find("Coin_Txt").GetComponent<Text>();
+
+            Transform resetGroup = content.Find("ResetBtn");
+            resetBtn = resetGroup.GetComponent<S3Button>();
+            resetTxt = resetGroup.Find("ResetTxt").GetComponent<Text>();
         }
     }
 }
